In the last round of a cup, the match cell gives no hint of when the champion will be known. It shows a fixed round name, and the finished text appears only if the result date has already passed when the cell is filled, so a player with the list open sees a stale label.

In the last round, the cell should show a ticking countdown to the champion result in place of the round name. It should then switch to the finished text by itself, and return to the round name when the match closes. Other rounds, already closed matches and the launch countdown must stay as they are.

The label for a launched match is decided once, in Setload. It writes the round name from CupMatchRound.GetCupMatchRound, and if curRound is 5 it makes one comparison: when championResultDate is earlier than the server time and the server time is earlier than cupMatchCloseDate, the text becomes 已结束. After that the coroutine ends, and nothing in it looks at the clock again.

That single look is the cause of the stale label. Before the result date the comparison is false, so the round name stays and says nothing about when the champion is known. If the result date passes while the cell is on screen, the text does not move. The same happens at the other end: a cell that says 已结束 keeps saying so after the close date, although a cell filled at that point gets the round name.

The information needed is already in hand. CupMatchInfo carries both dates, and the present condition already compares both with the server time. The cell also knows how to tick: the launch countdown writes a caption and a red time on a second line, once per second. So the feature is mostly a matter of putting those two pieces together, with no new request and no new field in the scene.

The obstacle is that the ticking loop lives in CountDownTime, which finishes by hiding countdownTxt and calling OnUpdate on the parent board. That ending is right for a launch but wrong for a result, where the label has to stay visible and change its text. I split the loop out as TickLabel, which only ticks, and let CountDownTime run it and then do the launch ending as before. Copying the loop would be shorter to write, but the two countdowns could then drift apart in format.

I also consider reusing the launch ending as it stands, letting the board rebuild the list when the result date arrives. The fresh cell would then pick the finished text through the comparison. It costs a rebuild of every cell just to change one string, and it hides the label first. Since the cell can work out the next text from data it holds, changing the text in place is the smaller step.

The last round therefore gets its own coroutine, ShowFinalRound, which Setload yields to when curRound equals the new FinalRound constant. It has three stages: countdown to the result, finished text until the close date, and round name afterwards. Setload passes in the round name it has just written, so the last stage restores exactly that text without asking CupMatchRound again. Because a started coroutine runs straight away up to its first wait, the countdown replaces the round name in the same frame and there is no flicker.

Both spans are measured at the start, from one reading of serverCurrentTime. I could read the server time again after the countdown, but whether that property advances between requests still has to be checked. If it only changes on a sync, a second reading would give a close span that is too long by the whole countdown. Taking the difference of two spans measured together is safe either way.

Rounding needs a decision. The launch countdown truncates, so 90.7 seconds ahead becomes 90 and it ends slightly early. For the result I round up instead, because announcing that a match is finished before its result date would be a false statement, while being under a second late is harmless. Spans that are already past become zero, which keeps the later subtraction simple. The launch countdown keeps its truncation.

Take a match in round 5 with its result 90.4 seconds ahead and its close date 3690.4 seconds ahead. Today the condition is false, so the cell shows the round name and stays that way. With the new code the spans are 91 and 3691. The first value shown is 90 because the loop lowers the count before displaying it, the last is 0, and after about 91 seconds the text becomes 已结束. It stays for the difference, 3600 seconds, and then the round name returns.

Now take a result date 120 seconds ago and a close date 600 seconds ahead. Today the cell says 已结束 immediately, and it still does: the result span is 0, no countdown runs, and the finished text is set at once. The only difference comes 600 seconds later, when the round name comes back. With a close date already in the past, today's condition is false and the round name is shown. The new coroutine leaves at its first check, so that cell looks the same as before.

Two odd orders of dates deserve a thought. If the result date equals the server time exactly, the present strict comparison keeps the round name, while the new code shows the finished text, which is what the date means. If the close date lies ahead but before the result date, the countdown runs and the difference is negative, so the finished text is skipped and the round name is restored. The present condition can never show the finished text for such dates either.

The wording follows the launch caption. 冠军揭晓倒计时 is the same length as 杯赛开启倒计时, so it probably fits the same text box in the same two-line layout. Keeping the round name as well would need a third line or a longer first line. Since only the last round leads to a champion, the caption still tells the player where the cup stands, and I accept that the name is away while the countdown runs.

The waits use WaitForSeconds, as the launch countdown does, so they share its limits: a small lag builds up from frame to frame, and time with the game suspended is probably not counted. The label can be late for that reason but not early, and refilling the list puts it right. The board creates each cell and calls loadData on it straight away, for regular and guild matches alike, so I see no need to handle two label coroutines on one cell. Both kinds of match get the countdown through the same path.

A test should fill a cell in round 5 with the result a few seconds ahead and check three things in order: the countdown caption, then 已结束, then the round name after the close date. It should also cover a result already past, a match already closed, and an earlier round with the same dates, which must show only its round name. The launch countdown needs one check too, that it still hides its text and refreshes the board at the end. The existing cup tests click IconBtn on the cell, and the tap handling has no part in this.

@@ -1,8 +1,9 @@
 /*
  * Shows one cup match entry and handles taps on it. loadData stores the match and a guild flag,
  * picks the guild or regular background and sets the name. It then either runs a launch countdown
- * that ticks each second or shows the current round label. When the countdown ends, the cell hides
- * its timer and asks the parent CupMatchAllInfoBorad to rebuild the list. A tap fetches the
+ * that ticks each second or shows the current round label. In the last round the label counts down
+ * to the champion result and then reads finished until the match closes. When the launch countdown
+ * ends, the cell hides its timer and asks the parent CupMatchAllInfoBorad to rebuild the list. A tap fetches the
  * detailed match data, using the regular or the guild request. It records the match id and opens
  * the board that fits the current round and, for guild matches, the sign-up state.
  */
@@ -39,6 +40,21 @@
     /// Selects the guild request and boards in IconOnClick and the guild background in loadData.
     /// </summary>
     bool isGuild_;
+
+    /// <summary>
+    /// The curRound value of the last round, the one that ends with the champion result.
+    /// </summary>
+    const int FinalRound = 5;
+
+    /// <summary>
+    /// Caption above the time left until the champion result.
+    /// </summary>
+    const string ResultCountdownName = "冠军揭晓倒计时";
+
+    /// <summary>
+    /// Shown from the champion result until the match closes.
+    /// </summary>
+    const string FinishedLabel = "已结束";
 
     void Awake()
     {
@@ -174,7 +190,8 @@
             nameTxt.text = info_.cupMatchName;
             // The seconds left are the launch date minus server time, truncated to int. For
             // example, 90.7 seconds ahead gives 90. A value of zero or less means the match has
-            // launched, so the round label is shown instead.
+            // launched, so Setload shows the round label instead, or follows the champion result in
+            // the last round.
             var countDownTime = info.cupMatchLaunchDate - GM.current.playerClub.serverCurrentTime;
             var des = "杯赛开启倒计时";
 
@@ -196,7 +213,11 @@
         }
     }
 
-    IEnumerator CountDownTime(string name, int countDowntime)
+    /// <summary>
+    /// Shows the caption with the time left below it, once per second until the time is used up.
+    /// What happens afterwards is up to the caller.
+    /// </summary>
+    IEnumerator TickLabel(string name, int countDowntime)
     {
         while (countDowntime > 0)
         {
@@ -206,13 +227,18 @@
             countdownTxt.text = string.Format("{0}\n<color=red>{1}</color>", name, CCMath.TimeSecondToDDHHMMSS(countDowntime));
             yield return new WaitForSeconds(1f);
         }
-
-        if (countDowntime <= 0)
-        {
-            countdownTxt.gameObject.SetActive(false);
-            // The parent reload clears and recreates every cell, including this one.
-            transform.CCFindInParents<CupMatchAllInfoBorad>().OnUpdate();
-        }
+    }
+
+    /// <summary>
+    /// Runs the launch countdown, then hides the timer and has the parent rebuild the list.
+    /// </summary>
+    IEnumerator CountDownTime(string name, int countDowntime)
+    {
+        yield return StartCoroutine(TickLabel(name, countDowntime));
+
+        countdownTxt.gameObject.SetActive(false);
+        // The parent reload clears and recreates every cell, including this one.
+        transform.CCFindInParents<CupMatchAllInfoBorad>().OnUpdate();
     }
 
     IEnumerator Setload(CupMatchInfo info)
@@ -225,20 +251,59 @@
         {
             // Rounds are passed zero-based: a startRound of 1 with a curRound of 3 passes 0 and 2.
             countdownTxt.text = CupMatchRound.GetCupMatchRound(info.startRound - 1, info.curRound - 1);
-            if (info.curRound == 5)
-            {
-                // In round 5, the label changes to the finished text only strictly between the
-                // champion result date and the close date.
-                if (info_.championResultDate < GM.current.playerClub.serverCurrentTime && GM.current.playerClub.serverCurrentTime < info_.cupMatchCloseDate)
-                {
-                    countdownTxt.text = "已结束";
-                }
+            if (info.curRound == FinalRound)
+            {
+                // The round label just written is handed over so that it can be restored after the
+                // match has closed.
+                yield return StartCoroutine(ShowFinalRound(info, countdownTxt.text));
                 
             }
         }
        
         yield break;
 
+    }
+
+    /// <summary>
+    /// Follows the last round while the cell is open: the time left until the champion result, then
+    /// the finished text until the match closes, then the plain round label again.
+    /// </summary>
+    IEnumerator ShowFinalRound(CupMatchInfo info, string roundLabel)
+    {
+        // Both spans are measured from one reading of the server time, so the later steps do not
+        // depend on it being refreshed while the cell waits.
+        var now = GM.current.playerClub.serverCurrentTime;
+        var resultLeft = WholeSecondsLeft((info.championResultDate - now).TotalSeconds);
+        var closeLeft = WholeSecondsLeft((info.cupMatchCloseDate - now).TotalSeconds);
+
+        // A match that has already closed keeps its round label.
+        if (closeLeft <= 0)
+        {
+            yield break;
+        }
+
+        if (resultLeft > 0)
+        {
+            yield return StartCoroutine(TickLabel(ResultCountdownName, resultLeft));
+        }
+
+        // With 91 seconds to the result and 3691 to the close, the finished text stays for 3600.
+        var finishedTime = closeLeft - resultLeft;
+        if (finishedTime > 0)
+        {
+            countdownTxt.text = FinishedLabel;
+            yield return new WaitForSeconds(finishedTime);
+        }
+
+        countdownTxt.text = roundLabel;
+    }
+
+    /// <summary>
+    /// Rounds up so that a date is never treated as reached too early; past dates give zero.
+    /// </summary>
+    int WholeSecondsLeft(double seconds)
+    {
+        return seconds > 0 ? (int)System.Math.Ceiling(seconds) : 0;
     }
 
     IEnumerator loadGuildData()
